Once a paint brush starts, nothing can stop it. If the level is skipped, restarted or ended early, the chain of moves keeps running until the last point. The caller's final action only fires then, and the chain is not frozen or faded before that. Callers also cannot tell whether a brush is still painting. I want a way to end the painting early. The tip should stop where it is and keep the trail drawn so far. The chain should then finish exactly as it does at the end of the path, with the final action running only once. Callers should also be able to ask whether painting is in progress.

Today, StartPainting hides the first child and switches off gravity and colliders. It then starts a DOTween DOMove on the last child's Rigidbody2D toward _path[0]. That tween's OnComplete sets the trail time to 9999 and calls PaintRecursive(_path, 1, finalAction). PaintRecursive starts the next DOMove and chains itself through OnComplete. When the index reaches path.Count, the else branch runs: it invokes finalAction, freezes every body, zeroes velocities and fades all child sprites. None of these tweens is stored anywhere. The only way out of the chain is to reach the end of the list, so outside code cannot cut the painting short. The class has a _paintingStarted field, but nothing sets or reads it, so the brush also cannot say what state it is in.

The cause is structural. The running tween is anonymous, and the final action lives only as a parameter passed down the recursion. Stopping early needs both of them reachable from a public method. I will keep the tween that is running now in a field, _currentTween. Both the first DOMove and every DOMove in PaintRecursive assign to it. I will also store the action in _finalAction when StartPainting is called, so the recursion no longer needs to carry it. PaintRecursive is private, so dropping its third parameter affects no other file. StartPainting keeps its signature, and OnSpawned keeps its signature. The one caller that calls OnSpawned with a root node and a list of positions keeps working unchanged.

For state, I will finally set _paintingStarted in StartPainting and add a _paintingFinished flag. A read-only IsPainting property is true between StartPainting and the end of painting. The new StopPainting method checks it, so calling StopPainting before StartPainting or a second time does nothing. OnSpawned resets both flags and kills any leftover tween. If the brush object is ever reused, its state then starts clean.

For the finishing step, I considered moving the freeze-and-fade block into its own method. Instead, StopPainting calls PaintRecursive(_path, _path.Count). That jumps straight into the existing else branch, so the finishing code stays in one place and nothing needs reindenting. The else branch gains a guard: if _paintingFinished is already true it returns. Otherwise it sets the flag, clears _currentTween and then invokes _finalAction. That guard is what makes "the action runs once" true even if a stop and a natural finish land in the same frame.

Killing the tween uses DOTween's default Kill, which does not complete the tween and does not fire OnComplete. Once StopPainting has killed the current move, the recursion cannot resume on its own. This also covers the approach leg. If the tip has not yet reached _path[0], the OnComplete that would set the trail time to 9999 never runs. The trail time stays at the 0 set in OnSpawned, so nothing is drawn, which is honest: nothing had been painted yet. After a stop, the rigidbody may still carry motion from the interrupted DOMove. The finishing branch already zeroes velocity on the root and on every child and sets FreezeAll, so the tip stays where it was stopped.

StartPainting also kills any previous _currentTween before it begins. Calling it twice would otherwise leave two move chains fighting over the same body, each with its own OnComplete recursion. It resets _paintingFinished, so a repeated start can finish again.

Here is an example with a path of five points, p0 to p4. Under the present lines, the tip travels to p0 at 20 units per second. If it starts 10 units away, that takes 0.5 s. It then takes four segments of 0.2 to 0.25 s each. Only after the fourth segment does PaintRecursive(path, 5, finalAction) run the action and the fade, and a request to stop has no way in. Under the new lines, suppose StopPainting is called while the tip is moving from p1 toward p2. The p2 tween is killed and PaintRecursive(_path, 5) runs the finishing branch. The action fires, the bodies freeze and the sprites fade over 1 s. The trail keeps p0 to p1 and the partial stretch toward p2. IsPainting then reads false, and a later StopPainting returns at once. If StopPainting is called during the 0.5 s approach, the same finishing runs but the trail stays empty.

Several comments become stale and need fixing. The summary on PaintRecursive says the action runs past the last point, and it now also runs when StopPainting jumps to the end, still only once. StopPainting needs its own summary covering the tip, the trail, the finishing step and the no-op cases.

A test should check four things. First, a full run still invokes the action exactly once and fades the sprites. Second, a StopPainting mid-path invokes the action once, and later tween completions or a second StopPainting do not invoke it again. Third, StopPainting before StartPainting does nothing and leaves IsPainting false. Fourth, a stop during the approach leg leaves TrailRenderer.time at 0.

@@ -21,6 +21,13 @@
 
     bool _paintingStarted;
 
+    bool _paintingFinished;
+
+    // The move that is running now, so that StopPainting can kill it.
+    Tween _currentTween;
+
+    Action _finalAction;
+
     List<Vector3> _path;
 
     public void OnSpawned(FurRootNode rootNode, List<Vector3> path)
@@ -32,10 +39,21 @@
         TrailRenderer.endColor = rootNode.ColorParam1;
         SpriteRenderer.color = rootNode.ColorParam1;
         _path = path;
+        _currentTween?.Kill();
+        _currentTween = null;
+        _paintingStarted = false;
+        _paintingFinished = false;
     }
+
+    /// <summary>True from StartPainting until the path is finished or StopPainting is called.</summary>
+    public bool IsPainting => _paintingStarted && !_paintingFinished;
 
     public void StartPainting(Action finalAction)
     {
+        _currentTween?.Kill();
+        _paintingStarted = true;
+        _paintingFinished = false;
+        _finalAction = finalAction;
         RootNode.RigidBody2D.gravityScale = 0f;
         foreach (FurChildNode n in RootNode.ChildrenNodes)
         {
@@ -46,32 +64,57 @@
         RootNode.ChildrenNodes.First().gameObject.SetActive(false);
         // The first child is hidden first. The duration is distance / 20, a steady 20 units per
         // second, so 10 units take 0.5 s.
-        RootNode.ChildrenNodes.Last().Rigidbody2D.DOMove(_path[0],
+        _currentTween = RootNode.ChildrenNodes.Last().Rigidbody2D.DOMove(_path[0],
                 Vector2.Distance(RootNode.ChildrenNodes.Last().transform.position, _path[0]) / 20.0f, false)
             .SetEase(Ease.Linear).OnComplete(() =>
             {
                 // A trail time of 9999 s keeps every painted point visible from here on.
                 TrailRenderer.time = 9999f;
-                PaintRecursive(_path, 1, finalAction);
+                PaintRecursive(_path, 1);
             });
     }
 
     /// <summary>
+    /// Ends the painting early. The tip stays where it is and the trail keeps what it has drawn so
+    /// far; if the tip has not reached the first point yet, nothing has been drawn. The chain is then
+    /// finished as after the last point: the action given to StartPainting runs, every body is frozen
+    /// and every sprite fades out. Does nothing before StartPainting or once the painting has ended.
+    /// </summary>
+    public void StopPainting()
+    {
+        if (!IsPainting)
+        {
+            return;
+        }
+
+        _currentTween?.Kill();
+        _currentTween = null;
+        PaintRecursive(_path, _path.Count);
+    }
+
+    /// <summary>
     /// Each segment takes 0.2 to 0.25 s whatever its length, so longer segments are drawn faster.
-    /// Past the last point the action runs first; then every body is frozen and every sprite fades
-    /// out over 1 s, leaving only the trail.
+    /// Past the last point, or when StopPainting jumps here, the action runs first, once only; then
+    /// every body is frozen and every sprite fades out over 1 s, leaving only the trail.
     /// </summary>
-    void PaintRecursive(List<Vector3> path, int index, Action finalAction)
+    void PaintRecursive(List<Vector3> path, int index)
     {
         if (index < path.Count)
         {
-            RootNode.ChildrenNodes.Last().Rigidbody2D.DOMove(path[index], Random.Range(0.2f, 0.25f), false)
+            _currentTween = RootNode.ChildrenNodes.Last().Rigidbody2D.DOMove(path[index], Random.Range(0.2f, 0.25f), false)
                 .SetEase(Ease.Linear)
-                .OnComplete(() => PaintRecursive(path, index + 1, finalAction));
+                .OnComplete(() => PaintRecursive(path, index + 1));
         }
         else
         {
-            finalAction?.Invoke();
+            if (_paintingFinished)
+            {
+                return;
+            }
+
+            _paintingFinished = true;
+            _currentTween = null;
+            _finalAction?.Invoke();
             RootNode.RigidBody2D.constraints = RigidbodyConstraints2D.FreezeAll;
             RootNode.RigidBody2D.gravityScale = 0f;
             RootNode.RigidBody2D.velocity = Vector2.zero;
